The palette panel in the fused visible-image window goes stale once it has been handed an IR channel. Its limit labels ignore a change of temperature standard, clicking a bar does nothing, and a palette refresh is ignored. The palette also appears unflipped when the channel's is reversed, and blank when the channel has no palette image. If the panel is handed another channel, that one never receives the initial isothermal region. The panel should follow whichever channel it was last given, as the sub-window panel does, and stop listening for standard changes once disposed.

The panel has two lives. Built for an IR sub-window, it knows its channel from the start. Built for the fused visible window, it has no channel at first: the setup code sees that UC_IR_subwin is null, prepares the bars and returns. The channel arrives afterwards, through SetFormData. From that moment the two cases ought to behave alike, and at present they do not.

The cause is small. SetFormData passes the channel to the inner component with this.Com_movePanle_ISO.UC_IR_subwin = UC_IR_SubWin, but it never fills this class's own UC_IR_subwin field. The two names differ only in the case of two letters, which makes the omission easy to miss. Everything in this class that asks its own field for a channel still finds null, however often SetFormData has been called.

Two consequences are written down in the comments. The one at the Load handler says that the bar-click handler returns early when no IR sub-window was given to the constructor, so a click in the visible window reaches no channel. The one in setPallete says that it does nothing in the visible-image case. Both describe the missing link accurately, and both stop being true once the field is filled.

The temperature standard is a separate gap. The subscription to EventConvertSystemTempStander is the last step of the sub-window setup, after showScaleTemp, and the visible-window path has already returned by then. Filling the field alone would therefore not help the labels. Suppose the limits are 50 and 20 in Celsius and the user switches to Fahrenheit. The sub-window panel is told about it and should show 122 and 68, while the visible-window panel is never told and keeps its 50 and 20 labels until SetFormData runs again. The panel has to subscribe when the channel arrives.

I could subscribe in the early-return branch instead, since fm is already there. I prefer to do it when the channel is bound, because before that the panel has no limits worth converting. SetFormData sets MaxTemp and MinTemp before it hands over the channel, so by the time the subscription exists there are values for the handler to work on. That matches the order the sub-window setup already keeps, where the scale is filled before subscribing.

SetFormData can be called more than once, probably whenever the fuse type changes, so a bare subscription there would pile up. Two subscriptions would convert the limits twice for one change: 50 would become 122 and then 251.6. A flag, flagTempEvent, makes registration happen once, and both paths go through the same registerTempEvent method. A panel that was built from a sub-window and later receives SetFormData is covered by the same check.

Subscribing also raises the question of lifetime. The event source hangs off the main form, which probably outlives any one panel, and a fresh panel is created for the visible window when the merge state is initialised. Without a release, a disposed panel would stay referenced and would still be called to write to its labels. I hook Disposed at the moment of registration and detach the handler there. The sub-window panel gets the same release, which is a change for it too, but one that only takes effect after it is gone.

Binding goes into one method, bindChannel. It stores the sub-window in the field, passes it to the inner component and registers for the event. An alternative is to leave the field null and have each handler look at Com_movePanle_ISO.UC_IR_subwin instead. That would need every null check to be revisited, and the class would go on holding two notions of its channel. Filling the one field that the handlers already test is smaller and harder to get wrong.

Being handed a different channel needs care because of flagInitTemp. It turns true after the first Temperature call and stays true for the life of the panel. If the panel is given sub-window A with FuseType.Temperature and then sub-window B with the same type, today B meets flagInitTemp already true and is never sent bar 0's range and colour. With binding, B differs from the stored sub-window, the flag drops to false, and the Temperature branch runs for B. Calling again with B leaves the flag alone, so the region is not resent and the bar is not moved back to the top under the user's hands.

The comparison is by reference, not by channel id. A sub-window object recreated for the same channel therefore counts as new, and the region is sent once more. I accept that, since a recreated sub-window may well have lost its region, and sending the same range again should be harmless. For a panel built from a sub-window and then given that same one, nothing is reset and the first Temperature call behaves as it does now.

The palette in SetFormData has two faults of its own. When paletteType.image is null, the code clones list_Palette[0].image into btp and then forgets it, because the next statement assigns the null image to the panel background. The fallback was clearly intended and never reaches the screen. Now the first shared palette is chosen as the source and really displayed. I keep index 0, not the channel's own index, because that is the choice the present code makes.

The other fault is orientation. For a channel with flag_Reverse true, SetFormData shows the image as stored, while setPallete respects that flag. Once setPallete works for the visible window, leaving this alone would make the palette turn over on the first refresh. So SetFormData clones the source and applies Rotate180FlipX when the flag is set. With flag_Reverse false the picture looks the same as today. The clone matters: flipping the stored image in place would alter what everyone else sees and would flip it back on the next call. It costs one small bitmap per call, and I do not dispose of the previous background, because it could be an image owned elsewhere.

Some things still have to be checked in the rest of the program. If the visible window already converts these labels itself when the standard changes, the limits would be converted twice and that code would have to go. The conversion handler probably also works on the component's spin boxes, so these should hold sensible values in a fused panel. It is also worth confirming that paletteType.image is stored upright, as the separate reverse flag suggests.

A test should build the panel for a visible window, call SetFormData twice with the same channel and change the standard once, expecting a single conversion of both limits. It should then dispose the panel, change the standard again and expect no call. Further cases are a reversed palette, a null palette image, a bar click that reaches the given channel, and a move from A to B where B receives its region exactly once. The sub-window panel should go through the same change of standard to show that its one subscription still works.

@@ -28,13 +28,20 @@
         FormMain fm = null;
         private System.Drawing.Size _size_Origin;//初始控件大小
 
-        //红外图表1
+        /// <summary>
+        /// 红外图表1. Set by the sub-window constructor, or by SetFormData for the visible window;
+        /// null until then.
+        /// </summary>
         UserC_IR_SubWin UC_IR_subwin;
         /// <summary>
-        /// Becomes true after the first Temperature call to SetFormData, so the initial isothermal
-        /// region is sent only once.
+        /// Becomes true after the first Temperature call to SetFormData for the bound channel, so
+        /// the initial isothermal region is sent only once each time a channel is bound.
         /// </summary>
         bool flagInitTemp = false;
+        /// <summary>
+        /// True while this panel listens for temperature-standard changes.
+        /// </summary>
+        bool flagTempEvent = false;
         #endregion
         #region 属性
         //初始控件大小
@@ -104,11 +111,12 @@
                 this.Width = 0;
                 return;
             }
-            // The fused visible window's panel gets its IR channel later, through SetFormData;
-            // its bars are set up now.
+            // The fused visible window's panel has no IR channel yet; its bars are set up now.
             if (UC_IR_subwin == null)
             {
                 Com_movePanle_ISO.initPanel_Bar();
+                // SetFormData binds the channel later and subscribes to temperature-standard
+                // changes then.
                 return;
             }
             
@@ -125,7 +133,49 @@
             // on values already shown.
             showScaleTemp();
             //监听温度标准化改变事件
+            registerTempEvent();
+        }
+
+        /// <summary>
+        /// 注册温度标准化改变事件(只注册一次)
+        /// </summary>
+        private void registerTempEvent()
+        {
+            // A second subscription would convert the limits twice for one change.
+            if (flagTempEvent)
+            {
+                return;
+            }
             fm.convertTemp.EventConvertSystemTempStander += new Business.ConvertTemperature.DelegateSystemConvertTemp(aFunction_convertTempEvent);
+            // The event source belongs to the main form, so the panel has to let go of it when it
+            // is disposed.
+            this.Disposed += new EventHandler(aFunction_panelDisposed);
+            flagTempEvent = true;
+        }
+        /// <summary>
+        /// 控件释放时注销温度标准化改变事件
+        /// </summary>
+        private void aFunction_panelDisposed(object sender, EventArgs e)
+        {
+            fm.convertTemp.EventConvertSystemTempStander -= new Business.ConvertTemperature.DelegateSystemConvertTemp(aFunction_convertTempEvent);
+            flagTempEvent = false;
+        }
+
+        /// <summary>
+        /// 绑定红外通道
+        /// </summary>
+        /// <param name="UC_IR_SubWin"></param>
+        private void bindChannel(UserC_IR_SubWin UC_IR_SubWin)
+        {
+            if (UC_IR_subwin != UC_IR_SubWin)
+            {
+                UC_IR_subwin = UC_IR_SubWin;
+                // The new channel has not received the initial isothermal region yet.
+                flagInitTemp = false;
+            }
+            this.Com_movePanle_ISO.UC_IR_subwin = UC_IR_subwin;
+            // Called after the limits are set, so the first conversion event works on real values.
+            registerTempEvent();
         }
 
         /// <summary>
@@ -187,24 +237,33 @@
             this.Com_movePanle_ISO.MaxTemp = fTemp[0];
             this.Com_movePanle_ISO.MinTemp = fTemp[1];
             this.Com_movePanle_ISO.ChannelID = UC_IR_SubWin.dcl.channel_Id;
-            Bitmap btp;
-            if (UC_IR_SubWin.dcl.IrSet_DataPalette.paletteType.image == null)
-                btp = (Bitmap)fm.dfm.list_Palette[0].image.Clone();
-            // The panel shows the channel's palette image unchanged, and the reverse flag is not
-            // applied here.
-            this.Com_movePanle_ISO.panel_Palette.BackgroundImage = (System.Drawing.Image)UC_IR_SubWin.dcl.IrSet_DataPalette.paletteType.image;
+            // A channel without a palette image shows the first shared palette instead.
+            System.Drawing.Image paletteImage = (System.Drawing.Image)UC_IR_SubWin.dcl.IrSet_DataPalette.paletteType.image;
+            if (paletteImage == null)
+            {
+                paletteImage = (System.Drawing.Image)fm.dfm.list_Palette[0].image;
+            }
+            // Cloned so that flipping for the reverse flag never changes the stored image.
+            Bitmap btp = (Bitmap)paletteImage.Clone();
+            if (UC_IR_SubWin.dcl.IrSet_DataPalette.flag_Reverse)
+            {
+                btp.RotateFlip(RotateFlipType.Rotate180FlipX);
+            }
+            this.Com_movePanle_ISO.panel_Palette.BackgroundImage = btp;
             this.Com_movePanle_ISO.label_maxTemp.Text = fm.convertTemp.convertTempDataToStrAddUnit(fTemp[0], true);
             this.Com_movePanle_ISO.label_minTemp.Text = fm.convertTemp.convertTempDataToStrAddUnit(fTemp[1], true);
             // Bar 0 and its outer panel are shown only for the Temperature fuse type.
             this.Com_movePanle_ISO.Panel_Bar[0].Visible = fuseType == FuseType.Temperature ? true : false;
             this.Com_movePanle_ISO.panelAll[0].Visible = fuseType == FuseType.Temperature ? true : false;
-            this.Com_movePanle_ISO.UC_IR_subwin = UC_IR_SubWin;
+            // Must come before the flagInitTemp check, which it resets for a different channel.
+            bindChannel(UC_IR_SubWin);
             if (fuseType == FuseType.Temperature)
             {
                 if (flagInitTemp == false)
                 {
-                    // On the first Temperature call, bar 0 is moved to the top and its current
-                    // range and colour are sent to the channel as an isothermal region.
+                    // On the first Temperature call for the bound channel, bar 0 is moved to the
+                    // top and its current range and colour are sent to the channel as an
+                    // isothermal region.
                     this.Com_movePanle_ISO.panelAll[0].Location = new Point(0, 1);
                     FrameWork.FrameWork.SetIsothermalRegion(UC_IR_SubWin.dcl.channel_Id, 0, 0, Com_movePanle_ISO.Panel_Bar[0].MinTemp, Com_movePanle_ISO.Panel_Bar[0].MaxTemp, Com_movePanle_ISO.Panel_Bar[0].Bar_Color);
                     flagInitTemp = true;
@@ -222,8 +281,8 @@
 
         private void UserC_Fuse_Temperature_Load(object sender, EventArgs e)
         {
-            // Subscribed on Load rather than in the constructor. The handler returns early when no
-            // IR sub-window was given to the constructor.
+            // Subscribed on Load rather than in the constructor. The handler returns early until
+            // an IR sub-window is known, from the constructor or from SetFormData.
             this.Com_movePanle_ISO.BarValueCheaked += new MileRex.Component.Com_MovePanle.BerValueCheaked(Com_movePanle_ISO_BarValueCheaked);//真伪彩条handleValueChange 事件注册
         }
         /// <summary>
@@ -290,7 +349,8 @@
                 return;
             }
             // Works like PaletteSelectChange, but reads the index and reverse flag from the IR
-            // channel's own settings. It does nothing in the visible-image case.
+            // channel's own settings. In the visible-image case it does nothing until SetFormData
+            // has bound a channel.
             int inx = UC_IR_subwin.dcl.IrSet_DataPalette.paletteType.index;
             Bitmap btp = (Bitmap)fm.dfm.list_Palette[inx].image.Clone();
             if (UC_IR_subwin.dcl.IrSet_DataPalette.flag_Reverse)
